Accepting the formula editor on the eco tax screen overwrites the record's formula at once, and the previous text is gone. Someone who confirms a wrong formula has to retype the old one from memory or abandon the record. Please let the user step back through the formulas accepted for the record on screen, and forward again, with the usual undo and redo keys. Undo inside a text box must keep working as it does now. A formula from one record must never end up in another, and a formula changed by other means must not be silently overwritten.

When the formula dialog ends with an explicit true, the click handler passes view.Formula straight to _viewModel.SetFormula. The formula being replaced is read only to fill the editor, so once that call returns the view has no record of it. For an eco tax record the formula is probably the part that takes most thought to write, and it is also the part a single wrong OK can destroy.

Take a record whose formula is "Capacity * Tax", where the user accepts "Capacity * ItemTax" by mistake. Under the present lines SetFormula receives the second text and the first is simply lost; the undo key has nothing in this view to act on. Under the new lines the history holds both texts with the position at 1. Undo calls SetFormula with "Capacity * Tax" and moves the position to 0, and redo calls it with "Capacity * ItemTax" and moves the position back to 1.

I want this to use the standard WPF commands rather than a button of its own. ApplicationCommands.Undo and ApplicationCommands.Redo already carry the customary key gestures, and they route upwards from the focused element. Binding them on the user control in the constructor means the view answers only when nothing deeper has done so. A text box with typing to take back should therefore still handle the key itself. A focused text box with nothing left to undo should let the command travel on to the view, which is worth trying by hand with the editors this screen uses. A handler on key presses would have to repeat that arbitration itself, so I rule it out.

For storage, one list with a position is enough. The list starts with the formula in force before the first accepted edit, and each accepted result is appended after it. Undo and redo are then the same operation with a different target index, so one method can serve both commands. Two stacks would work as well, but every step would have to move an entry between them, and checking the formula currently in force against the history would be less direct.

The larger risk is crossing records. Both Show methods switch the view model to another entity, so each of them clears the history after its call. That alone does not satisfy me, because the view model can probably start a new record on its own without going through Show. I therefore also remember which Model object the history belongs to and compare it by reference before every step. If the view model swaps its Model, for instance after reloading a saved record, undo is unavailable rather than applied to the wrong object. Losing some history there is the safe side of the trade.

The formula may also change by a route other than the editor dialog. If undo ignored that, it would replace text the user never agreed to lose. So a step is allowed only while the model's current formula equals the entry at the position. With "Capacity * Tax" and "Capacity * ItemTax" in the list and a model that meanwhile says "TotalNetAmount * Tax", both commands report that they cannot run. The next accepted edit then starts a fresh history from "TotalNetAmount * Tax", which is exactly the text that edit is about to replace.

After SetFormula I read the formula back from the model and store that, not the text that came out of the dialog. If the view model trims or otherwise adjusts what it is given, the stored entry still matches the model, and the equality check does not block undo for no reason. It also means that accepting the dialog without changing anything adds no step: SetFormula is called as it is today, the value read back equals the current entry, and the method returns. Otherwise the user could press undo and see nothing happen.

Accepting a new formula after an undo has to drop the entries that could be redone, as any editor does. From "Capacity * Tax", "Capacity * ItemTax" with the position at 0, accepting "TotalNetAmount * Tax" removes the second entry, appends the new one and leaves the position at 1. The removal happens only after the unchanged check, so reopening the editor and confirming the same text does not cost the user their redo.

Failures need little extra handling. If SetFormula throws while an edit is being accepted, the exception leaves the handler as it does now, and no step has been appended. If it throws during undo or redo, the position has not moved yet. The model is read by the history check only once the list has entries, and the reference comparison comes first, so a missing Model cannot cause a null dereference while WPF polls whether the commands are available.

One assumption should be checked in the view model. A record that has never had a formula may hold null, and undoing its first edit then passes null to SetFormula. Probably that is accepted, since the property evidently can hold it in that case, but I would confirm it. I would also confirm that SetFormula updates Model.Formula before it returns, because the value read back depends on that.

For the rest of the program very little moves. ItemEcoTaxViewFactory builds the view with a single ItemEcoTaxViewModel argument, and the constructor keeps that signature. An accepted dialog still results in one SetFormula call with the same text. The visible difference is that undo and redo are now consumed by this view when it has a step to make; when it has none, CanExecute stays false and the command routes on as before. The header comment should mention the new behaviour, since it describes what happens to an accepted formula.

A test with a view model holding a plain ItemEcoTax should pin down several things: two accepted formulas undone in reverse order and redone forwards, redo unavailable after a fresh edit, and an unchanged accept adding no step. It should also show that neither command can run after Show moves to another record, after Model is replaced directly, or after the formula is altered outside the editor. The text box case depends on focus and routing, so a manual check on the real screen suits it better.

@@ -3,11 +3,14 @@
  * model serving as both data context and source of the view's id. Show either asks the view model
  * for a fresh entity or hands it an existing one. Close detaches the view from its docking panel
  * and reports the ViewId to listeners. The formula button opens a modal editor whose accepted
- * result is written back through the view model.
+ * result is written back through the view model. The Undo and Redo commands step through the
+ * formulas accepted that way for the record on screen, as long as nothing else has changed the
+ * formula in the meantime.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RalnoRa.Framework;
@@ -29,6 +32,12 @@
 
         private ItemEcoTaxViewModel _viewModel;
 
+        // Formulas that the record in _formulaOwner has had around its accepted edits, oldest first.
+        // _formulaPosition is the index of the one in force; the entries after it can be redone.
+        private readonly List<string> _formulaHistory = new List<string>();
+        private object _formulaOwner;
+        private int _formulaPosition;
+
         public object Ribbon { get { return MainRibbon; } }
         public RalnoRa.Utils.WindowTypes Type { get { return RalnoRa.Utils.WindowTypes.Entity; } }
         public string ViewId { get { return _viewModel.ViewId; } }
@@ -42,6 +51,15 @@
             InitializeComponent();
 
             this.DataContext = _viewModel;
+
+            // The commands route up from the focused element, so a text box with typing of its own
+            // to take back answers them before they reach the view.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => RestoreFormula(_formulaPosition - 1),
+                (s, e) => e.CanExecute = CanRestoreFormula(_formulaPosition - 1)));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => RestoreFormula(_formulaPosition + 1),
+                (s, e) => e.CanExecute = CanRestoreFormula(_formulaPosition + 1)));
         }
 
         public void Close()
@@ -77,6 +95,7 @@
         {
             this.Visibility = Visibility.Visible;
             _viewModel.NewEntity(new CommandParameter("ItemEcoTax"));
+            ResetFormulaHistory();
         }
 
         public void Show(Object Entity)
@@ -85,6 +104,7 @@
             // The argument is cast directly, so anything other than an ItemEcoTax throws
             // InvalidCastException here, while null passes through the cast.
             _viewModel.SetEntity((ItemEcoTax)Entity);
+            ResetFormulaHistory();
         }
 
         private void OnButtonFunctionEditorClicked(object sender, RoutedEventArgs e)
@@ -109,8 +129,61 @@
             // explicit true replaces the formula.
             if (view.DialogResult.GetValueOrDefault())
             {
-                _viewModel.SetFormula(view.Formula);
+                ApplyEditedFormula(view.Formula);
             }
+        }
+
+        private void ApplyEditedFormula(string formula)
+        {
+            // A history of another record, or one the formula has since moved away from, is
+            // replaced by one that starts with the formula about to be overwritten.
+            if (!IsFormulaHistoryCurrent())
+            {
+                ResetFormulaHistory();
+                _formulaOwner = _viewModel.Model;
+                _formulaHistory.Add(_viewModel.Model.Formula);
+            }
+
+            _viewModel.SetFormula(formula);
+
+            // The value is read back so that the entry matches what the model really holds.
+            string applied = _viewModel.Model.Formula;
+            if (applied == _formulaHistory[_formulaPosition])
+            {
+                return;
+            }
+
+            int next = _formulaPosition + 1;
+            _formulaHistory.RemoveRange(next, _formulaHistory.Count - next);
+            _formulaHistory.Add(applied);
+            _formulaPosition = next;
+        }
+
+        private bool CanRestoreFormula(int position)
+        {
+            return position >= 0 && position < _formulaHistory.Count && IsFormulaHistoryCurrent();
+        }
+
+        private void RestoreFormula(int position)
+        {
+            _viewModel.SetFormula(_formulaHistory[position]);
+            _formulaPosition = position;
+        }
+
+        private bool IsFormulaHistoryCurrent()
+        {
+            // The view model can change its Model without Show being called, so the owner is
+            // compared as well as the formula.
+            return _formulaHistory.Count > 0
+                && ReferenceEquals(_formulaOwner, _viewModel.Model)
+                && _viewModel.Model.Formula == _formulaHistory[_formulaPosition];
+        }
+
+        private void ResetFormulaHistory()
+        {
+            _formulaHistory.Clear();
+            _formulaOwner = null;
+            _formulaPosition = 0;
         }
     }
 }
